When an Ooyala account item is rejected as a duplicate, validation only reports that one exists. Because the media library search answers with a bare yes or no, neither the editor nor the calling code can learn which item already holds the same API key and secret. Editors then have to hunt through the media library for it by hand.

Callers should be able to get that conflicting item back, both from a direct search and from full account validation. The item-based and unsaved-value paths both need this. Every existing call and its result must stay exactly as it is today.

The duplicate check in this class has two forms. One takes a Sitecore item, optionally with a search root, and the other takes raw key and secret values plus the ID to skip. Both walk every descendant of a root, by default the master media library, and use `Any` to ask whether some Ooyala Account item other than the checked one carries the same "API Key" and "API Secret". `ValidateAccount` turns a true answer into `ValidateAccountStatus.Exist` and stops before contacting the provider. The search already finds the matching item internally, but `Any` throws it away and keeps only a boolean. That is the whole gap: the information is computed and then dropped.

The fix is to let the search return the match. I want a `FindDuplicateAccountItem` family that returns the first matching `Item`, or null when there is none. The existing `VerifyAccountItemExisting` overloads then shrink to a null comparison on it. Swapping `Any` for `FirstOrDefault` with the same predicate is exact. Both stop at the first element that satisfies the lambda, and `Any` is true precisely when `FirstOrDefault` returns a non-null item. Descendants are never null, so there is no ambiguity between "found null" and "found nothing".

I keep the predicates character for character: the template name check, the non-empty guards, the field comparisons and the ID inequality. Their evaluation order also stays the same. This matters for a subtle case. If the item-based search is handed a null `accountItem`, the lambda only touches `accountItem["API Key"]` once a descendant passes the template check. The resulting null reference exception is caught, logged and reported as no duplicate. Reading the account fields up front, outside the lambda, would move that failure earlier and log it even when no Ooyala account exists at all. Keeping the lambda inline avoids that shift.

Error handling moves into the find methods, since they now do the real work. The catch blocks return null instead of false, and the wrappers turn that into false as before. I keep the log text "VerifyAccountItemExisting failed " unchanged. Anything that filters the Sitecore log on that string keeps working, even though the method that writes it now has a different name. The thrown message for a missing media library root also stays as it is.

Several comments inside the moved body would become wrong, so they change with the code. The note that a missing root is thrown so the catch "logs it and returns false" now has to say null. The worked example ends with "checking A finds B and returns true", which becomes "checking A returns B". The catch comment about failures being "reported as false" becomes null, still read by callers as no duplicate.

For the item path I add `FindDuplicateAccountItem(Item)` and `FindDuplicateAccountItem(Item, Item)`, mirroring the two existing verify overloads. The one-argument form passes null so the search starts at the master media library, just as the existing one-argument verify does. For the raw-value path I add `FindDuplicateAccountItem(string, string, Data.ID)`. That path has no root parameter today, and adding one is not part of this need.

The second half is validation. `ValidateAccount` is the call that actually produces `Exist`, so the caller most likely to want the conflicting item is the one holding that status. I considered returning a richer result object instead of the enum. That would break every caller that switches on `ValidateAccountStatus`. Instead I add overloads with an `out Item duplicateItem` parameter. The existing signatures stay and simply forward with a throwaway local, so their return values are unchanged.

Inside the out overloads, `duplicateItem` is set to null at the top. C# requires it to be assigned on every path, and the early returns would otherwise leave it unassigned: the null item, both fields empty, and exactly one field empty. Only the duplicate step assigns it again. It takes the result of the find call and returns `Exist` when that result is not null. When no duplicate is found the item stays null, and the provider check runs as before. So the contract is simple: a non-null `duplicateItem` appears exactly when the status is `Exist`.

I also considered collapsing the two `ValidateAccount` bodies into one private core that takes a delegate for the search. That removes duplication the file already has, but it would rewrite the whole switch and its comments for no gain to this feature. I limit the change to the signature and the duplicate step in each body. The comments describing empty-field handling and the provider status mapping then stay accurate where they are.

Take two items, A and B, both with key k and secret s. Today `ValidateAccount(A)` reads both fields, finds them filled, calls `VerifyAccountItemExisting(A)`, gets true and returns `Exist`. After the change, the same call returns `Exist` through the forwarding overload. `ValidateAccount(A, out dup)` returns `Exist` with dup set to B. The string form works the same way: called with k, s and A's ID, it skips A and returns B. Called with k, s and an unrelated ID, it returns whichever of A or B comes first in descendant order.

For an item whose key is set but whose secret is empty, both the old and new code return `CredentialsAreEmpty` without searching, and the out parameter is null. A completely blank item still returns `Success`, also with null. A null item still returns `AccountItemIsNull`. If the media library root cannot be loaded, the search logs "VerifyAccountItemExisting failed " followed by the exception message and returns null. Validation then continues to the provider check, exactly as the old false did.

One behaviour worth stating: when more than one other item shares the credentials, only the first in `GetDescendants` order comes back. That is enough to point an editor at a conflict, and it matches the short-circuit the old `Any` already had. Returning all of them would need no extra walk, since `GetDescendants` already walks the whole subtree every time.

Tests should cover the following. `FindDuplicateAccountItem` returns the other item, never the checked one, when two accounts share a pair. It returns null when the checked item's fields are empty, even if another item also has empty fields, because the non-empty guards are still in the predicate. `VerifyAccountItemExisting` gives the same booleans as before for those same fixtures. `ValidateAccount` with the out parameter yields a non-null item exactly when the status is `Exist`, and null for `Success`, `CredentialsAreEmpty` and `AccountItemIsNull`. A failing search still produces no exception to the caller.

@@ -25,6 +25,25 @@
         //verify account exist
         public static bool VerifyAccountItemExisting(Item accountItem, Item rootItem)
         {
+            return FindDuplicateAccountItem(accountItem, rootItem) != null;
+        }
+
+        /// <summary>
+        /// Returns the other Ooyala Account item under the master database's media library that holds
+        /// the same key and secret as accountItem, or null when there is none or the search fails.
+        /// </summary>
+        public static Item FindDuplicateAccountItem(Item accountItem)
+        {
+            // Passing null makes the search start at the master database's media library.
+            return FindDuplicateAccountItem(accountItem, null);
+        }
+
+        /// <summary>
+        /// Returns the first other Ooyala Account item under rootItem that holds the same key and
+        /// secret as accountItem, or null when there is none or the search fails.
+        /// </summary>
+        public static Item FindDuplicateAccountItem(Item accountItem, Item rootItem)
+        {
             try
             {
                 if (rootItem == null)
@@ -33,7 +52,7 @@
                 }
 
                 // A missing root is raised as an exception so the catch below logs it and returns
-                // false.
+                // null.
                 if (rootItem == null) throw new Exception("VerifyAccountItemExisting failed cause ooyala Media Item is null");
                 // GetDescendants walks the whole subtree, so the cost grows with the size of the
                 // media library.
@@ -41,8 +60,8 @@
                 // A match needs the Ooyala Account template, a non-empty key and secret on the
                 // checked item, the same key and secret on the candidate, and a different ID, so
                 // an item never matches itself. Example: items A and B both hold key k and secret
-                // s; checking A finds B and returns true.
-                return descendants.Any(
+                // s; checking A returns B.
+                return descendants.FirstOrDefault(
                     item =>
                     item.Template.FullName == "Ooyala/Ooyala Account" && accountItem["API Key"] != string.Empty &&
                     accountItem["API Secret"] != string.Empty && item["API Key"] == accountItem["API Key"] &&
@@ -50,10 +69,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged at Info level and reported as false, so callers see an
+                // Any failure is logged at Info level and reported as null, so callers see an
                 // error as no duplicate found.
                 Sitecore.Diagnostics.Log.Info("VerifyAccountItemExisting failed " + ex.Message, new object());
-                return false;
+                return null;
             }
         }
 
@@ -62,13 +81,23 @@
         /// it is skipped.
         /// </summary>
         public static bool VerifyAccountItemExisting(string apiKey, string apiSecret, Data.ID accountItemID)
+        {
+            return FindDuplicateAccountItem(apiKey, apiSecret, accountItemID) != null;
+        }
+
+        /// <summary>
+        /// Returns the first Ooyala Account item under the master media library, other than the one
+        /// with accountItemID, that holds apiKey and apiSecret; null when there is none or the search
+        /// fails.
+        /// </summary>
+        public static Item FindDuplicateAccountItem(string apiKey, string apiSecret, Data.ID accountItemID)
         {
             try
             {
                 var rootItem = Sitecore.Data.Database.GetDatabase("master").GetItem("/sitecore/media library");
                 if (rootItem == null) throw new Exception("VerifyAccountItemExisting failed cause ooyala Media Item is null");
                 var descendants = rootItem.Axes.GetDescendants();
-                return descendants.Any(
+                return descendants.FirstOrDefault(
                     item =>
                     item.Template.FullName == "Ooyala/Ooyala Account" && apiKey != string.Empty &&
                     apiSecret != string.Empty && item["API Key"] == apiKey &&
@@ -77,7 +106,7 @@
             catch (Exception ex)
             {
                 Sitecore.Diagnostics.Log.Info("VerifyAccountItemExisting failed " + ex.Message, new object());
-                return false;
+                return null;
             }
         }
 
@@ -88,6 +117,17 @@
         /// </summary>
         public static ValidateAccountStatus ValidateAccount(Item accountItem)
         {
+            Item duplicateItem;
+            return ValidateAccount(accountItem, out duplicateItem);
+        }
+
+        /// <summary>
+        /// Same checks as ValidateAccount(Item). When the result is Exist, duplicateItem holds the
+        /// other account item that already has the same key and secret; otherwise it is null.
+        /// </summary>
+        public static ValidateAccountStatus ValidateAccount(Item accountItem, out Item duplicateItem)
+        {
+            duplicateItem = null;
             if (accountItem == null)
             {
                 return ValidateAccountStatus.AccountItemIsNull;
@@ -110,8 +150,9 @@
             }
 
             // A duplicate elsewhere in the media library stops validation before the credentials
-            // are checked.
-            if (VerifyAccountItemExisting(accountItem))
+            // are checked, and the duplicate is handed back so the caller can point at it.
+            duplicateItem = FindDuplicateAccountItem(accountItem);
+            if (duplicateItem != null)
             {
                 return ValidateAccountStatus.Exist;
             }
@@ -137,6 +178,17 @@
         /// </summary>
         public static ValidateAccountStatus ValidateAccount(string apiKey, string apiSecret, Data.ID accountItemID)
         {
+            Item duplicateItem;
+            return ValidateAccount(apiKey, apiSecret, accountItemID, out duplicateItem);
+        }
+
+        /// <summary>
+        /// Same checks as the string overload above. When the result is Exist, duplicateItem holds the
+        /// other account item that already has apiKey and apiSecret; otherwise it is null.
+        /// </summary>
+        public static ValidateAccountStatus ValidateAccount(string apiKey, string apiSecret, Data.ID accountItemID, out Item duplicateItem)
+        {
+            duplicateItem = null;
             // Account is empty
             if (string.IsNullOrEmpty(apiSecret) && string.IsNullOrEmpty(apiKey))
             {
@@ -149,8 +201,9 @@
                 return ValidateAccountStatus.CredentialsAreEmpty;
             }
 
-            // Uses the string overload so values that are not yet saved are compared.
-            if (VerifyAccountItemExisting(apiKey, apiSecret, accountItemID))
+            // Uses the string search so values that are not yet saved are compared.
+            duplicateItem = FindDuplicateAccountItem(apiKey, apiSecret, accountItemID);
+            if (duplicateItem != null)
             {
                 return ValidateAccountStatus.Exist;
             }
